The script runner only ever prints what changes: scene switches, texts that change and objects shown or hidden. Once a session is going, there is no way to ask what is on screen right now. A script writer also cannot find out which `Class.Method` taps or `Class.field` texts the current screen accepts without reading the game code. A guessed name just gets "No active … here".

Add a `look` command. It should print the current scene, every shown object with its text, and the taps and text fields that the active components offer. Looking must not let any game time pass.

The runner reads one command per line and handles four forms. `pause` and `resume` go to `Engine.Pause`. `wait N` runs N seconds' worth of frames. Anything else goes to `Tap`, which splits on the first space and the dot. After every command the loop calls `Run(3)`. `Run` prints a `[scene]` line when `Engine.scene` differs from the remembered `scene`. It then compares each object's `activeSelf` and `Text` contents against the previous frame's `seen` map and prints only the differences. That keeps transcripts short. The cost is that the output never tells you what is on screen, not even by adding up every change since boot, because nothing is printed for the state objects start in.

Typing `look` today falls through to `Tap`. There, `target` is the single word "look", so `target.Length == 2` is false and `component` is null. The runner prints "No active look here" and then runs three frames. Someone writing a script against a screen they have not memorised has no way to list what is displayed. They also cannot list which component methods and `Text` fields `Tap` would accept. Both are what they need to write the next line.

I want a single observational command named `look`, matched exactly like `pause` and `resume` are. It prints three things. First, the current scene name in the same `[scene]` form that `Run` already uses. Second, every object in `Engine.Objects` whose `activeSelf` is true, with its `Text` contents after a colon when it has a `Text` component. This mirrors the "name: text" lines of `Run`, so the two outputs read alike. Third, the tap targets. For every type among the active components that `UnityEngine.Object.FindObjectsOfType(typeof(Component))` returns (the same call `Tap` searches), I list its public parameterless instance methods as `Class.Method`. I also list its public fields that hold a `Text` as `Class.field text`, matching the syntax in the header comment.

On the method listing, `Tap` uses `GetMethod(name, Type.EmptyTypes)`, which would also find inherited public methods such as those on `Component` itself. Listing those for every type would bury the real buttons under engine plumbing. So I ask for `BindingFlags.DeclaredOnly` and skip `IsSpecialName` members to drop property accessors. This needs `using System.Reflection`. Fields get no `DeclaredOnly` filter, because a `Text` field inherited from a game base class is still a real typing target. I test with `typeof(Text).IsAssignableFrom`, since `Tap` casts the field value to `Text` and a subclass would work there too. I deduplicate types with `Distinct`, because `Tap` always hits the first component of a given type name. Listing one entry per type matches what can actually be addressed.

The most important choice is that `look` must not advance time. Every other command ends with `Run(3)`. If `look` went through the same tail, merely inspecting the screen would move timers, animations and countdowns by three frames. Inserting a `look` into a script would then change what the following lines see. So I handle `look` right after the input echo and `continue` the loop before `double seconds;` and the trailing `Run(3)`. The echo still happens, so a redirected transcript shows "> look" followed by its listing. Leaving `Run` untouched also means `seen` is not refreshed by a look. The next real command reports changes exactly as it would have without the look.

The `scene` field is what `Look` prints. It is updated inside `Run` whenever `Engine.scene` changes. Because every command, and boot itself, ends with `Run(3)`, `scene` already holds the scene of the latest frame when `look` is read. `Look` does not need to call into `Engine` for it.

Take a typical moment on a menu. Suppose there is a shown "Title" object with text "Main Menu", an inactive "Popup", and a `MenuController` component with a public `Play()` method and a public `Text nameField`. Today "look" prints "No active look here" and three frames pass. With the change, it prints "[scene] Menu" and "  Title: Main Menu". Further down come "  MenuController.Play" and "  MenuController.nameField text", and no frames run. "Popup" is absent because its `activeSelf` is false. A shown object with no `Text` component prints just its indented name.

Some edge cases need care. An object can be `activeSelf` while a parent is inactive. It is then listed even though it is probably not visible. That matches the notion of "shown" that `Run` already reports, so the two stay consistent. Public lifecycle methods on a component would appear as taps, but those are usually private, and calling one through `Tap` works anyway. Types with nothing to tap or type contribute no lines. Input like "look around" is not the exact word, so it still reaches `Tap` as before. No other command's output or timing changes. I also add a line to the header comment so the command list stays complete.

A test should pin down three things. Running "wait 1", then "look", then "wait 1" must produce the same change lines as "wait 1" then "wait 1" alone. The listing must contain exactly the active objects with their texts. And each listed `Class.Method` must be accepted by `Tap` without an error line.

@@ -3,9 +3,11 @@
 //   Class.field text   types text into that component's Text field
 //   wait N             lets N seconds of game time pass
 //   pause, resume      the app goes to the background and comes back
+//   look               prints the scene, the shown objects and what can be tapped or typed into, without letting time pass
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,11 @@
                 continue;
             if (Console.IsInputRedirected)
                 Console.WriteLine("> " + line);
+            if (line == "look")
+            {
+                Look();
+                continue;
+            }
             double seconds;
             if (line == "pause" || line == "resume")
                 Engine.Pause(line == "pause");
@@ -60,6 +67,27 @@
         }
     }
 
+    // Prints the current scene, every shown object with its text, and the taps and text fields the active components offer.
+    static void Look()
+    {
+        Console.WriteLine("[scene] " + scene);
+        foreach (var o in Engine.Objects.Where(o => o.activeSelf))
+        {
+            string text = o.GetComponent<Text>()?.text;
+            Console.WriteLine("  " + o.name + (text != null ? ": " + text : ""));
+        }
+        var types = UnityEngine.Object.FindObjectsOfType(typeof(Component)).Select(c => c.GetType()).Distinct();
+        foreach (var type in types)
+        {
+            foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (!method.IsSpecialName && method.GetParameters().Length == 0)
+                    Console.WriteLine("  " + type.Name + "." + method.Name);
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                if (typeof(Text).IsAssignableFrom(field.FieldType))
+                    Console.WriteLine("  " + type.Name + "." + field.Name + " text");
+        }
+    }
+
     // Runs frames, printing each scene change, each Text that changed and each object shown or hidden.
     static void Run(int frames)
     {
